The quest tests only follow each quest cycle halfway. A claimed quest is checked to show "11h 59m", but nothing checks that it stays unclaimable during the wait or that a fresh quest comes back once the 12 hours pass. Only the tenth finished quest and the big gift are covered, so pressing the big gift early is untested. Shaking past a quest's goal is untested too. The tree-shaking loop is also written inline. I want tests that cover the rest of each cycle, so that regressions in cooldowns, the big-gift threshold or progress capping get caught.

The quest part of these tests has one long scenario, AFinishedQuestIsClaimedAndTheTenthStartsTheRainbow. It starts with QuestFinishTimes at 9 and shakes the big tree five times in an inline for-loop of "click GameUIButton/GameObjectBigTree; wait 2.1". It then claims quest slot 0 and checks the experience, the diamonds, the hidden TextContent and the "11h 59m" countdown. After that it presses the big gift and checks the rainbow. Each step covers only the moment straight after an action, never what comes after it.

The most obvious gap is the countdown. The comment says a claimed quest returns after 12 hours, but no test moves time forward to see whether it does. No test checks that the emptied slot refuses a second claim during the wait. If the cooldown were never set, or never ended, the current assertions would still pass, because they read only the first text after the claim. The other test, AQuestProgressesOnlyForItsOwnTypeAndAnimal, sets NextQuestTime by hand to show that a waiting quest takes no progress. That checks the waiting state, but not how the game gets into it or out of it.

The second gap is the threshold for the big gift. The only case has the count reaching exactly ten. Nothing shows that pressing QuestPage/ButtonGetBigGift at nine does nothing. The change that decides between reset-and-rainbow and do-nothing is the kind that silently flips from a less-than to a less-or-equal. One case on each side of ten pins it.

The third gap is overshoot. The existing scenario shakes exactly five times for a goal of five and reads "5/5". It does not show what happens at seven: whether the progress text stays at the goal and whether the claim still pays once. A progress text reading "7/5", or a claim paying twice, would both be bugs a player sees.

So I am adding three cases. The first follows a claimed quest through its cooldown. The second presses the big gift one quest short of ten. The third shakes past the goal and then claims. All of them start from Game.Cleared(), like the existing quest scenario, because the same scenario shows that a cleared game begins with "Shake the big tree 5 times" in slot 0. That gives a known quest to work with.

All three need the tree-shaking loop, and so does the progress test at its start. Copying the for-loop four times would be noise, so I am pulling it into a small static helper next to SecondsToNoon. It takes the game and a count. The existing scenario then reads ShakeTree(game, 5). The opening single shake in the progress test becomes ShakeTree(game, 1). The helper runs exactly the command the loop ran, so neither existing test changes behaviour. I am leaving the later shake inside the progress test's longer command chain alone, because it is part of one Do string with a close click in front of it.

Claiming slot 0 is written out as "click " + Quest + "[0]/GameObjectButtonGet" in one place and will be needed in four more, one of them compared against an expected error text. A constant beside Days and Quest keeps those identical. I also want the 12-hour cooldown as a named number of seconds rather than a bare 43200 in away commands, next to the other constants. I considered using the SecondsToNoon style of computing waits from EngineHost.Now. The cooldown runs from the moment of the claim, though, not from a clock time, so a fixed offset from the claim is simpler and does not depend on when the test runs.

In the cooldown case, I claim, close the quest page, and go away for QuestCooldown - 300 seconds, which is 42900. The claim happened "a moment" before, as the existing comment says, so about five minutes of the wait are left. At that point TextContent in slot 0 should still be inactive, and QuestObject1.NextQuestTime should still lie after EngineHost.Now. Clicking the claim again should come back as "not active: QuestPage/QuestElements[0]/GameObjectButtonGet". That mirrors how the existing scenario checks the unfinished slot 1. Exp should still be 10u. The command runner clearly reports inactive buttons as text rather than throwing, since the existing scenario compares that text. I expect the claimed slot's get button to be hidden in the same way, but that still has to be checked when the test first runs. Then I go away another 600 seconds, so the total is 43500, past the 43200 cooldown. TextContent should be active again, NextQuestTime should be at or before EngineHost.Now, and QuestObject1.Now should be 0 for the fresh quest.

I close the page before each away command. The existing scenario closes QuestPage/GameObjectButtonClose before doing anything else in the world, and reopening the page makes sure its elements are refreshed rather than left over from before the time jump.

For the big-gift threshold, QuestFinishTimes starts at 8. Five shakes and one claim take it to 9, and pressing the big gift with a short wait should leave it at 9. ParticleSystemConfetti1 should not be playing. Compare the existing case, where 9 plus one claim gives 10, the press resets the count to 0 and the confetti plays. Together the two cases bracket the threshold: at nine nothing happens, and at ten the gift fires. I am not asserting QuestPage/TextTime here. Its text below the threshold is not pinned anywhere, and I do not want to guess a format.

For overshoot, seven shakes should still read "5/5" in slot 0's TextProgress. The single claim should give Exp 10u and "2" diamonds, the same as the five-shake claim in the existing scenario, and QuestFinishTimes should be 1. The start of 0 is inferred from the cleared game, since the other scenarios set the count explicitly whenever they need something else. The diamonds start at nothing, since the daily test reads "20" straight after the first gift. I check only the displayed text for progress, not QuestObject1.Now, because whether the stored counter keeps counting past the goal is an internal choice. What matters to the player is the display and the single payout.

The edge that needs the most care is timing in the cooldown case. The five-minute margin on each side of 43200 is wide enough that the few seconds of shaking before the claim cannot push either check over the line. The shaking is over before the claim starts the countdown anyway. No test depends on the time of day, unlike the daily tests that need SecondsToNoon, because the quest countdown runs from the claim and not from noon.

Nothing else in the program uses this test class. The new constants and the helper are private to it, and no existing assertion is dropped or loosened. The existing scenario keeps every check it has today and only swaps its loop and claim for the shared forms.

@@ -9,6 +9,9 @@
 {
     const string Days = "DailyPage/RectTransformDailyGroup/DailyElement(Clone)";
     const string Quest = "QuestPage/QuestElements";
+    const string ClaimFirstQuest = "click " + Quest + "[0]/GameObjectButtonGet";
+    // A claimed quest comes back after 12 hours.
+    const int QuestCooldown = 43200;
     const string TakeDailyGift = "click GameUIButton/GameObjectButtonDaily; wait 1; click PopupPageCommon/GameObjectButtonOK; click DailyPage/GameObjectButtonClose";
 
     /// <summary>
@@ -19,6 +22,17 @@
         DateTime now = EngineHost.Now;
         DateTime noon = now.Date.AddHours(now.Hour < 12 ? 12 : 36);
         return (noon - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shakes the big tree the given number of times, waiting out each shake.
+    /// </summary>
+    static void ShakeTree(Game game, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            game.Do("click GameUIButton/GameObjectBigTree; wait 2.1");
+        }
     }
 
     [Fact]
@@ -86,17 +100,14 @@
         Game game = Game.Cleared();
         // Nine finished quests mean the one claim below reaches the tenth.
         Game.Data.QuestFinishTimes = 9;
-        for (int i = 0; i < 5; i++)
-        {
-            game.Do("click GameUIButton/GameObjectBigTree; wait 2.1");
-        }
+        ShakeTree(game, 5);
         game.Do("click GameUIButton/GameObjectButtonQuest");
         Assert.Equal("Shake the big tree 5 times", game.Text(Quest + "[0]/TextContent"));
         Assert.Equal("5/5", game.Text(Quest + "[0]/TextProgress"));
         Assert.Equal("Buy 10 more of Elephant", game.Text(Quest + "[2]/TextContent"));
         Assert.Equal("not active: " + Quest + "[1]/GameObjectButtonGet", game.Do("click " + Quest + "[1]/GameObjectButtonGet").Trim());
 
-        game.Do("click " + Quest + "[0]/GameObjectButtonGet");
+        game.Do(ClaimFirstQuest);
         Assert.Equal(10u, Game.Data.Exp);
         Assert.Equal("2", game.Text("GameMainSystem/TextDaimond"));
         Assert.False(game.Find(Quest + "[0]/TextContent").activeSelf);
@@ -117,10 +128,47 @@
     }
 
     [Fact]
+    public void AClaimedQuestStaysAwayForTwelveHoursThenReturnsFresh()
+    {
+        Game game = Game.Cleared();
+        ShakeTree(game, 5);
+        game.Do("click GameUIButton/GameObjectButtonQuest; " + ClaimFirstQuest);
+        Assert.Equal(10u, Game.Data.Exp);
+
+        // Five minutes before the cooldown ends the slot is still empty and cannot be claimed again.
+        game.Do("click QuestPage/GameObjectButtonClose; away " + (QuestCooldown - 300) + "; click GameUIButton/GameObjectButtonQuest");
+        Assert.False(game.Find(Quest + "[0]/TextContent").activeSelf);
+        Assert.True(Game.Data.QuestObject1.NextQuestTime > EngineHost.Now);
+        Assert.Equal("not active: " + Quest + "[0]/GameObjectButtonGet", game.Do(ClaimFirstQuest).Trim());
+        Assert.Equal(10u, Game.Data.Exp);
+
+        // Past the cooldown the new quest shows, starting from nothing.
+        game.Do("click QuestPage/GameObjectButtonClose; away 600; click GameUIButton/GameObjectButtonQuest");
+        Assert.True(game.Find(Quest + "[0]/TextContent").activeSelf);
+        Assert.True(Game.Data.QuestObject1.NextQuestTime <= EngineHost.Now);
+        Assert.Equal(0, Game.Data.QuestObject1.Now);
+    }
+
+    [Fact]
+    public void TheBigGiftWaitsForTheTenthFinishedQuest()
+    {
+        Game game = Game.Cleared();
+        // Eight finished quests and the one claim below reach only nine.
+        Game.Data.QuestFinishTimes = 8;
+        ShakeTree(game, 5);
+        game.Do("click GameUIButton/GameObjectButtonQuest; " + ClaimFirstQuest);
+        Assert.Equal(9, Game.Data.QuestFinishTimes);
+
+        game.Do("click QuestPage/ButtonGetBigGift; wait 0.5");
+        Assert.Equal(9, Game.Data.QuestFinishTimes);
+        Assert.False(game.Find("ConfettiParticle/ParticleSystemConfetti1").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
     public void AQuestProgressesOnlyForItsOwnTypeAndAnimal()
     {
         Game game = new Game().PlaceElephant();
-        game.Do("click GameUIButton/GameObjectBigTree; wait 2.1");
+        ShakeTree(game, 1);
         // During the tutorial shaking the tree does not advance the quest.
         Assert.Equal(0, Game.Data.QuestObject1.Now);
 
@@ -147,4 +195,20 @@
         game.Do("click GameUIButton/RectTransformLeftGroup/GameObjectButtonCloseAddCount; click GameUIButton/GameObjectBigTree; wait 2.1");
         Assert.Equal(0, Game.Data.QuestObject1.Now);
     }
+
+    [Fact]
+    public void AQuestsProgressStopsAtItsGoal()
+    {
+        Game game = Game.Cleared();
+        // Two shakes beyond the goal of 5.
+        ShakeTree(game, 7);
+        game.Do("click GameUIButton/GameObjectButtonQuest");
+        Assert.Equal("5/5", game.Text(Quest + "[0]/TextProgress"));
+
+        // The extra shakes earn nothing beyond a single claim.
+        game.Do(ClaimFirstQuest);
+        Assert.Equal(10u, Game.Data.Exp);
+        Assert.Equal("2", game.Text("GameMainSystem/TextDaimond"));
+        Assert.Equal(1, Game.Data.QuestFinishTimes);
+    }
 }
